Dependencies can only be set on a service item as a complete array of string entities, so anyone holding plain service names must wrap each one and size the array first. Let callers supply names directly, in one or several steps, keeping what is already there.

The setter for dependencies stores whatever array it is given, and the field stays null until someone assigns it. That is fine for a caller with a finished array, but dependencies are really a list of service names. To record two of them today, a caller has to create the array, wrap each string in an EntityItemStringType and assign the result. To record a third later, it has to read the array back, copy it into a bigger one and assign again. The code that fills service items already wraps strings for single values such as service_name, and it collects controls_accepted in a list before converting that to an array, so the same chore would come up here.

I want a method on the item that takes names and appends them. Changing the property to a list type would break anyone who assigns an array, so the property stays as it is. I leave service type and accepted controls alone: they hold their own entity types, not plain strings, so taking names makes no sense there. A method also leaves the XML alone, because XmlSerializer writes public fields and properties, not methods.

On a fresh item, adding "RpcSs" and "Tcpip" gives a two-entry array in that order, where today the field would still be null. Adding "Afd" afterwards gives three entries with "Afd" last. Array.Resize accepts a null array and allocates a new one when the length changes, so an array a caller assigned earlier keeps its own length. Calling with no names on a fresh item turns null into an empty array, which still writes no elements. A null argument fails with a NullReferenceException, so a caller whose source may have no list has to skip the call. I don't filter duplicates.

Tests should pin down order, appending after an assigned array, that the assigned array itself is unchanged, and one dependencies element per name in the serialized item. The opening comment also needs to mention the new route, since it describes assignment as the only way an entity gets filled.

@@ -2,7 +2,8 @@
  * Holds the values gathered for one Windows service as an XML-serializable item in the
  * system-characteristics namespace, built on ItemEntity. Every property is a plain get and set
  * over its backing field with no checks or conversion, so any entity stays null until a caller
- * assigns it. Most entities hold a single value. Service type, accepted controls and dependencies
+ * assigns it. Dependencies can also be added as plain service names through AddDependencies.
+ * Most entities hold a single value. Service type, accepted controls and dependencies
  * hold arrays. Their properties carry XmlElementAttribute, so XmlSerializer writes each array
  * member as its own repeated element directly under the item, with no wrapping element.
  */
@@ -199,5 +200,20 @@
                 this.dependenciesField = value;
             }
         }
+
+        /// <summary>
+        /// Adds one dependencies entity per service name, in the order given, after any the item
+        /// already holds. The array is replaced by a longer one, so an array that a caller
+        /// assigned earlier is not changed.
+        /// </summary>
+        public void AddDependencies(params String[] serviceNames) {
+            int held = (this.dependenciesField == null) ? 0 : this.dependenciesField.Length;
+
+            // Array.Resize treats a null array as empty.
+            Array.Resize(ref this.dependenciesField, held + serviceNames.Length);
+            for (int i = 0; i < serviceNames.Length; i++) {
+                this.dependenciesField[held + i] = new Items.EntityItemStringType(serviceNames[i]);
+            }
+        }
     }
 }
